The product lookup for an apertura accepts only one barcode per request. A client that needs to check several products of the same apertura, for example when reconciling a scanned batch, has to send one request per barcode or fetch every product of the apertura and filter on its own side. The request should also accept a list of barcodes and return the matching products for all of them in one answer. Requests that send a single barcode, or no barcode at all, must behave exactly as they do now.

The product handler, `ManejadorConsultaProducto`, takes an `EjecutaConsultaAperturaProducto` with a required `numapertura` and an optional `codigobarra`. When `codigobarra` is null it returns every row of `V_PRODUCTO_INVENTARIO_APERTURA` for that apertura. Otherwise it filters on trimmed equality of both the apertura number and the barcode. Either way, an empty result becomes a 400 with "Numero de Apertura no encontrado. Verifique!!!". The gap is the single barcode: checking three products costs three round trips, each with its own trim-and-compare query, even though they all hit the same apertura.

I want to add an optional `codigosbarra` list to the request and merge it with `codigobarra` into one set of codes. The query then filters with `codigos.Contains(c.codigobarra.Trim())`. EF Core turns this into an IN clause, so everything stays one query. I keep `codigobarra` as it is, because the inventory controller builds this request and current clients probably send that field. Each code is trimmed once in memory, which matches the existing `request.codigobarra.Trim()` on the parameter side. The column side is trimmed inside the query, as before.

I considered a second request type with its own handler, but it would repeat the `numapertura` check, the query and the error handling. Merging both inputs into one list means there is only one filtering path. A lone `codigobarra` becomes a one-element list, and for that case IN gives the same rows as the equality it replaces.

The "all products" rule needs care. Today only a null `codigobarra` means "no filter", and a blank one still filters, matching rows whose trimmed barcode is empty. I keep that: a blank string, in either field, becomes "" and stays in the set. Null entries inside the list are skipped, since there is nothing to trim or compare. The unfiltered branch now runs when the merged set is empty. That covers the old case (null barcode, no list) and also an absent list, an empty list, or a list of only nulls. I think that is the least surprising reading, because a JSON body with an empty array should not fail with "no encontrado". Duplicates are removed with `Distinct` so the IN list stays short. They would not change the result anyway.

Row order is still whatever `ToListAsync` returns. I add no `OrderBy`, because the existing query has none and a caller might depend on getting rows in the same sequence as today. The error path is the same: if no code matches, the handler throws the same 400 with the same text. The comment that says the message also covers an existing apertura with no product for "that barcode" now has to say "any of those barcodes". The comment above the branch has to describe the merged set instead of only `codigobarra`. The method summary should mention the list too. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `Where`, `Select` and `Distinct` need nothing new.

Two examples. Take `numapertura` "A001", `codigobarra` null, `codigosbarra` ["111", " 222 "]. Today the list does not exist, so a body carrying it is bound without it, and the handler returns every product of A001. With the change, the codes become ["111", "222"] and only rows of A001 whose trimmed barcode is 111 or 222 come back. Now take `codigobarra` "111" and no list. Today this is the equality filter on "111". After the change the codes are ["111"], and the IN filter returns the same rows, or the same 400 if there are none.

If both fields are sent, say `codigobarra` "111" and `codigosbarra` ["111", "333"], the set is ["111", "333"]. Each matching row appears once, because the filter runs per row and does not repeat rows per code. A row whose stored barcode is null gives NULL under SQL trimming and is not matched, just as it is not matched by today's equality.

Tests should pin down several cases: a single `codigobarra` returns the same rows as before; a list returns the union of its codes; a blank entry only matches empty trimmed barcodes; an empty list, or a list of nulls, with no `codigobarra` returns all products of the apertura; and a list where no code matches still produces the 400 with the unchanged message.

@@ -26,6 +26,11 @@
         {
             public string numapertura { set; get; }
             public string codigobarra { set; get; }
+
+            /// <summary>
+            /// Optional list of barcodes, merged with codigobarra, to fetch several products at once.
+            /// </summary>
+            public List<string> codigosbarra { set; get; }
         }
 
         public class Manejador : IRequestHandler<EjecutaConsultaApertura, V_CONSULTALISTAINVENTARIO>
@@ -77,7 +82,7 @@
             }
 
             /// <summary>
-            /// The apertura number is required. The barcode is optional.
+            /// The apertura number is required. The barcode and the list of barcodes are optional.
             /// </summary>
             public async Task<List<V_PRODUCTO_INVENTARIO_APERTURA>> Handle(EjecutaConsultaAperturaProducto request, CancellationToken cancellationToken)
             {
@@ -86,9 +91,22 @@
                     throw new ManejadorExcepcion(System.Net.HttpStatusCode.BadRequest, "Campo numapertura(requerido) no ingresado");
                 }
 
-                // Only null means "all products of the apertura". An empty or blank barcode still
-                // filters, matching only rows whose trimmed barcode is empty.
-                if (request.codigobarra == null)
+                // The single barcode and the list are merged into one set of codes. Null entries in
+                // the list are skipped. Only when no code remains does the query return all products
+                // of the apertura. An empty or blank barcode still filters, matching only rows whose
+                // trimmed barcode is empty.
+                var codigos = new List<string>();
+                if (request.codigobarra != null)
+                {
+                    codigos.Add(request.codigobarra.Trim());
+                }
+                if (request.codigosbarra != null)
+                {
+                    codigos.AddRange(request.codigosbarra.Where(c => c != null).Select(c => c.Trim()));
+                }
+                codigos = codigos.Distinct().ToList();
+
+                if (codigos.Count == 0)
                 {
                     var apertura = await context.V_PRODUCTO_INVENTARIO_APERTURA.Where(c => c.numapertura.Trim().Equals(request.numapertura.Trim()))
                                .AsNoTracking().ToListAsync(cancellationToken);
@@ -102,11 +120,11 @@
                 }
                 System.Console.WriteLine("Consultando Apertura: " + request.numapertura);
 
-                var apertura_prod = await context.V_PRODUCTO_INVENTARIO_APERTURA.Where(c => c.numapertura.Trim().Equals(request.numapertura.Trim()) && c.codigobarra.Trim().Equals(request.codigobarra.Trim()))
+                var apertura_prod = await context.V_PRODUCTO_INVENTARIO_APERTURA.Where(c => c.numapertura.Trim().Equals(request.numapertura.Trim()) && codigos.Contains(c.codigobarra.Trim()))
             .AsNoTracking().ToListAsync(cancellationToken);
 
-                // This message is also used when the apertura exists but has no product with that
-                // barcode.
+                // This message is also used when the apertura exists but has no product with any of
+                // those barcodes.
                 if (apertura_prod.Count == 0)
                 {
                     throw new ManejadorExcepcion(System.Net.HttpStatusCode.BadRequest, "Numero de Apertura no encontrado. Verifique!!!");
